Describe each animal type of the shelter in one place. Today a type is spread over its prefab, its animals, a hand-counted index range and the row of boxes, and every animal repeats its type. Adding one dog silently shifts the goats out of their range. The shelf has the same weakness: the types it takes back are a separate list that must be kept in step with its items by hand. These dependent values should follow from the contents themselves. The shelter that gets built must stay exactly as it is now: same animals, indices, boxes, store entries, item ids and accepted types.

The method that builds the animals starts with two local prefabs, dog and goat, then fills animalPrefabs with three variations, then writes two type infos, then creates three boxes. Each of these four statements knows something about dogs and goats, and they agree only because someone has counted correctly. Nothing in the code ties them together.

The weakest link is prefabIndices. The dog type says first 0 and last 1, the goat type says first 2 and last 2, and those numbers are positions in the array a few lines above. They are derived data written down as if they were independent facts.

Take a concrete case: a third dog goes in directly after Bella, where a reader would expect it. Under the present lines Billy moves to index 3, while the ranges still say 0 to 1 and 2 to 2. The goat type now points at the new dog, and no type covers Billy at all. It compiles, and nothing in these lines complains. The factory would probably hand out a dog for a goat box, which is a confusing way to learn about a missed number.

The same fact is also repeated inside every animal. Rex is given the dog prefab and, separately, an animalType of Dog in his Properties. A copied line with one of the two changed gives a goat model with a dog's type. The type belongs to the group the animal is in, so it should be stated once for the group.

I want one description per type that holds its name, type, sound, store entry, number of boxes and animals. The builder walks over these descriptions and takes the range from the count of variations before and after a type's animals. For today's contents, the dogs start at count 0 and end at count 2, giving 0 to 1; the goat starts at 2 and ends at 3, giving 2 to 2. With the third dog, the ranges become 0 to 2 and 3 to 3 without anyone touching a number.

The smaller alternative is to keep the arrays and compute each range by searching the variations for a matching animalType. That fixes the numbers but leaves the boxes and the repeated types where they are, and it quietly assumes that the animals of one type sit next to each other. Grouping the animals under their type makes that adjacency true by construction, so I prefer it.

Boxes follow the same idea. Today the row is Dog, Dog, Goat, written out with indices 0, 1 and 2. With a box count per type, two for dogs and one for goats, the index is simply how many boxes exist already, and the result is the same three calls with the same arguments. Dogs stay first, which matters because the outdoor area is attached to factory.boxes[0]. The loop that links neighbours already works from the array length, so it needs nothing.

I keep the order in which things are created. At present both animal prefabs come before any variation, so I make all prefabs in a first loop and the variations in a second one. A single loop would be shorter, but it would interleave them, and I do not know whether anything depends on creation order. Keeping it costs a small array.

The descriptions come from a method that builds them anew, not from a static field. The Properties objects are handed on to the variations, and if Properties is a class, as it probably is, a shared table would let one scene's values leak into the next build. A fresh set on each call behaves like the present inline initialisers. The store id and the free flag are carried along with the values they have now.

The shelf has a quieter version of the problem. Its drop zone lists Food, Drink, Clean, SpecialFood, StrokeBrush and Play, which is exactly the set of target types of the eight items created further down, the dirt excepted. If the ball were taken off the shelf, the list would still accept Play; if an item with some other type were put there, the shelf would not take it back until someone remembered the list.

So I collect the eight items as they are created and set the zone's allowed types from them, each type once, in item order. Food and SpecialFood occur twice, for the dog items and again for the goat items. Skipping repeats gives Food, Drink, Clean, SpecialFood, StrokeBrush, Play, the same six in the same order as today. The zone is created without types and receives them later in the same method. The dirt stays outside this group because it belongs to the bin, and it is still created last, so its id remains 8.

I leave the shelf items out of the per-type descriptions. An item's id is its index on the shelf, and the row mixes dog items, items for all animals and goat items. Grouping them by animal type would renumber them, and saved games may well refer to those ids. The shelf therefore keeps its own ordered list. Variation indices deserve similar care: adding a dog still moves Billy's index, as it does now, so whether saves store that index has to be checked before new animals go in.

Two edge cases are worth naming. A type with no animals would get a range whose last is one below its first; that is an empty range, and whether the factory copes with it has to be checked, but both present types have animals. A type with no boxes just adds none to the row. The scene code calls Animals with the game and the shelter, and that signature stays, as do those of AnimalPrefab, Variation and Box, since another part of this partial class may use them.

A test should build the scene and pin the present outcome: three variations in the order Rex, Bella, Billy with types Dog, Dog, Goat; ranges 0 to 1 and 2 to 2; boxes Dog, Dog, Goat; shelf types in the six-item order above; the dirt at id 8. More useful still is a general check that every variation inside a type's range carries that type, and that each shelf item's target type is accepted by the shelf, because those are the agreements that were only kept by hand.

@@ -11,27 +11,44 @@
 	// Custom drop zone (AnimalBox.OnItemDropped), the inspection board (Board), a start position and the
 	// AnimalTargets under Targets (ids 0..6: Pose, Touched, Food, Drink, Clean, SpecialFood, StrokeBrush);
 	// the shelf (Shelter/Shelf) with its items (Shelf/Items/<name>, picked up by their Collider child) and the bin.
+	// The animal types with their animals and boxes are described in AllSpecies; the index ranges of the type infos
+	// and the row of boxes follow from there, and the types the shelf takes back follow from its items.
 	public static partial class GameScene
 	{
 		static void Animals(Game _game, GameObject _shelter)
 		{
 			AnimalFactory factory = _game.managerObjects[0].GetComponent<AnimalFactory>();
-			Animal dog = AnimalPrefab("Dog", Clip("bark", 1f));
-			Animal goat = AnimalPrefab("Goat", Clip("bleat", 1f));
-			Set(factory, "animalPrefabs", new[]
-			{
-				Variation("Rex", dog, 3, AnimalIllness.none, new Properties { animalType = AnimalType.Dog, weight = 4, furcare = 3, activity = 5, attitude = 5, health = 10 }),
-				Variation("Bella", dog, 2, AnimalIllness.allergy, new Properties { animalType = AnimalType.Dog, weight = 5, furcare = 4, activity = 4, attitude = 6, health = 0 }),
-				Variation("Billy", goat, 4, AnimalIllness.none, new Properties { animalType = AnimalType.Goat, weight = 5, furcare = 5, activity = 5, attitude = 5, health = 10 }),
-			});
-			factory.typeInfos = new List<AnimalTypeInfo>
-			{
-				new AnimalTypeInfo { name = "Dog", type = AnimalType.Dog, iapID = "", free = true, prefabIndices = new[] { new Indices { first = 0, last = 1 } } },
-				new AnimalTypeInfo { name = "Goat", type = AnimalType.Goat, iapID = "goat", free = false, prefabIndices = new[] { new Indices { first = 2, last = 2 } } },
-			};
+			Species[] kinds = AllSpecies();
+			Animal[] prefabs = new Animal[kinds.Length];
+			for (int i = 0; i < kinds.Length; i++)
+				prefabs[i] = AnimalPrefab(kinds[i].name, Clip(kinds[i].sound, 1f));
+
+			// the variations of a type follow each other, so its index range is what its animals added
+			List<AnimalVariation> variations = new List<AnimalVariation>();
+			List<AnimalTypeInfo> typeInfos = new List<AnimalTypeInfo>();
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				Species kind = kinds[i];
+				int start = variations.Count;
+				foreach (Resident resident in kind.residents)
+				{
+					resident.properties.animalType = kind.type;
+					variations.Add(Variation(resident.name, prefabs[i], resident.age, resident.illness, resident.properties));
+				}
+				Indices range = new Indices { first = start, last = variations.Count - 1 };
+				typeInfos.Add(new AnimalTypeInfo { name = kind.name, type = kind.type, iapID = kind.iapID, free = kind.free, prefabIndices = new[] { range } });
+			}
+			Set(factory, "animalPrefabs", variations.ToArray());
+			factory.typeInfos = typeInfos;
 
 			GameObject row = Obj(_shelter, "Boxes");
-			factory.boxes = new[] { Box(row, 0, AnimalType.Dog), Box(row, 1, AnimalType.Dog), Box(row, 2, AnimalType.Goat) };
+			List<AnimalBox> boxes = new List<AnimalBox>();
+			foreach (Species kind in kinds)
+			{
+				for (int i = 0; i < kind.boxCount; i++)
+					boxes.Add(Box(row, boxes.Count, kind.type));
+			}
+			factory.boxes = boxes.ToArray();
 			// Box0's Door with its Out/In/Door/Outdoor targets (ids 7..10) and the OutdoorArea: GameCare.cs
 			Outdoors(factory.boxes[0]);
 			for (int i = 0; i < factory.boxes.Length; i++)
@@ -43,6 +60,42 @@
 
 			Shelf(_shelter);
 			Obj(_shelter, "Occlusion", typeof(OcclusionManager));
+		}
+
+		// an animal type of the shelter: its type info, the sound of its prefab, its boxes and its animals
+		sealed class Species
+		{
+			public string name, sound, iapID;
+			public AnimalType type;
+			public bool free;
+			public int boxCount;
+			public Resident[] residents;
+		}
+
+		// the animal types; the prefab variations and the boxes are numbered in this order
+		// (built anew for each scene, the variations keep the Properties)
+		static Species[] AllSpecies()
+		{
+			return new[]
+			{
+				new Species
+				{
+					name = "Dog", type = AnimalType.Dog, sound = "bark", iapID = "", free = true, boxCount = 2,
+					residents = new[]
+					{
+						new Resident { name = "Rex", age = 3, illness = AnimalIllness.none, properties = new Properties { weight = 4, furcare = 3, activity = 5, attitude = 5, health = 10 } },
+						new Resident { name = "Bella", age = 2, illness = AnimalIllness.allergy, properties = new Properties { weight = 5, furcare = 4, activity = 4, attitude = 6, health = 0 } },
+					},
+				},
+				new Species
+				{
+					name = "Goat", type = AnimalType.Goat, sound = "bleat", iapID = "goat", free = false, boxCount = 1,
+					residents = new[]
+					{
+						new Resident { name = "Billy", age = 4, illness = AnimalIllness.none, properties = new Properties { weight = 5, furcare = 5, activity = 5, attitude = 5, health = 10 } },
+					},
+				},
+			};
 		}
 
 		// an animal prefab: follows its box's targets with its animation sets (the sound of "happy" through
@@ -74,6 +127,15 @@
 			collider.layer = SceneInput.layerClickable;
 			collider.GetComponent<Clickable>().target = animal;
 			return animal;
+		}
+
+		// an animal of a Species; the animalType of its properties is filled in from there
+		sealed class Resident
+		{
+			public string name;
+			public int age;
+			public AnimalIllness illness;
+			public Properties properties;
 		}
 
 		static AnimalVariation Variation(string _name, Animal _prefab, int _age, AnimalIllness _illness, Properties _properties)
@@ -135,14 +197,14 @@
 			return target;
 		}
 
-		// the shelf, entered like a box: its items, the types it takes back, and the bin for dirt
+		// the shelf, entered like a box: its items, the types it takes back (those of its items), and the bin for dirt
 		static void Shelf(GameObject _shelter)
 		{
 			Vector3 pos = new Vector3(4f, 0f, -3f);
 			Shelf shelf = Clickable<Shelf>(_shelter, "Shelf", ClickTargetType.shelf, pos);
 			GameObject go = shelf.gameObject;
 			shelf.camTargetEnter = Target(go, "CamEnter", CameraTargetType.pet_screen, pos + new Vector3(0f, 2f, -4f), 20f);
-			shelf.dropzone = Zone(go, DropZoneType.Shelf, AnimalTargetType.Food, AnimalTargetType.Drink, AnimalTargetType.Clean, AnimalTargetType.SpecialFood, AnimalTargetType.StrokeBrush, AnimalTargetType.Play);
+			shelf.dropzone = Zone(go, DropZoneType.Shelf);
 			shelf.items = go.AddComponent<Items>();
 			shelf.items.clickTargetType = ClickTargetType.shelf;
 			shelf.items.locaID = "SHELF";
@@ -150,16 +212,32 @@
 			ClickTarget bin = Clickable<ClickTarget>(go, "Bin", ClickTargetType.shelf, pos + new Vector3(3f, 0f, 0f));
 			bin.dropzone = Zone(bin.gameObject, DropZoneType.Shelf, AnimalTargetType.Dirt);
 
-			ShelfItem(items, "Food", AnimalTargetType.Food, new Properties { animalType = AnimalType.Dog, weight = 3 });
-			ShelfItem(items, "Water", AnimalTargetType.Drink, new Properties { animalType = AnimalType.All, activity = 2 });
-			ShelfItem(items, "Sponge", AnimalTargetType.Clean, new Properties { animalType = AnimalType.All, attitude = 1 });
-			ShelfItem(items, "Treat", AnimalTargetType.SpecialFood, new Properties { animalType = AnimalType.Dog, attitude = 2 });
-			ShelfItem(items, "Brush", AnimalTargetType.StrokeBrush, new Properties { animalType = AnimalType.Dog, furcare = 3 });
-			ShelfItem(items, "Ball", AnimalTargetType.Play, new Properties { animalType = AnimalType.Dog, activity = 3 });
-			ShelfItem(items, "GoatFood", AnimalTargetType.Food, new Properties { animalType = AnimalType.Goat, weight = 3 });
-			ShelfItem(items, "GoatTreat", AnimalTargetType.SpecialFood, new Properties { animalType = AnimalType.Goat, attitude = 2 });
+			Item[] stock =
+			{
+				ShelfItem(items, "Food", AnimalTargetType.Food, new Properties { animalType = AnimalType.Dog, weight = 3 }),
+				ShelfItem(items, "Water", AnimalTargetType.Drink, new Properties { animalType = AnimalType.All, activity = 2 }),
+				ShelfItem(items, "Sponge", AnimalTargetType.Clean, new Properties { animalType = AnimalType.All, attitude = 1 }),
+				ShelfItem(items, "Treat", AnimalTargetType.SpecialFood, new Properties { animalType = AnimalType.Dog, attitude = 2 }),
+				ShelfItem(items, "Brush", AnimalTargetType.StrokeBrush, new Properties { animalType = AnimalType.Dog, furcare = 3 }),
+				ShelfItem(items, "Ball", AnimalTargetType.Play, new Properties { animalType = AnimalType.Dog, activity = 3 }),
+				ShelfItem(items, "GoatFood", AnimalTargetType.Food, new Properties { animalType = AnimalType.Goat, weight = 3 }),
+				ShelfItem(items, "GoatTreat", AnimalTargetType.SpecialFood, new Properties { animalType = AnimalType.Goat, attitude = 2 }),
+			};
+			shelf.dropzone.allowedTypes = TargetTypes(stock);
 			// the dirt waits in the bin
 			ShelfItem(items, "Dirt", AnimalTargetType.Dirt, new Properties { animalType = AnimalType.All }).transform.position = bin.transform.position;
+		}
+
+		// the target types of the items, each once, in the order of the items
+		static AnimalTargetType[] TargetTypes(Item[] _items)
+		{
+			List<AnimalTargetType> types = new List<AnimalTargetType>();
+			foreach (Item item in _items)
+			{
+				if (!types.Contains(item.template.targetType))
+					types.Add(item.template.targetType);
+			}
+			return types.ToArray();
 		}
 
 		// an item (its id is its index on the shelf): its model, and its collider the player picks it up by
